The digital module's catalog entry advertises the CounterInput soft front panel twice in `SupportedSoftFrontPanels`, next to a single DigitalInput entry. A panel is either supported or not, so the repeat carries no information, and anything that walks the list can offer or process the same panel twice. Each panel the module supports should appear exactly once, in today's order, and the list should stay in step with the counter inputs and digital lines that the entry declares. The channel names, line names and everything else the entry publishes must stay as they are.

The value set for `SoftFrontPanelSymbols.SupportedSoftFrontPanels` is a literal array of three strings: the CounterInput identifier, the same CounterInput identifier again, and the DigitalInput identifier. The first two are identical character for character, so this is not a pair of similar panels that only look alike. The comment above the array explains why only input panels are present, but it says nothing about a panel being listed twice, so I read the repeat as a mistake.

The symbol is set as `IEnumerable<string>`, which does not promise uniqueness, and nothing in the statement removes repeats before the value is stored. A consumer that enumerates the value therefore gets CounterInput twice. Whether that ends up as a doubled menu entry or as harmless extra work depends on the consumer, which I still have to check. In either case the catalog entry should state the right thing itself and not rely on a reader to clean it up.

The underlying cause is that the panel list is written by hand, apart from the data that justifies it. The comment says the panels follow from the module having counter inputs and digital input lines, yet no code connects them. The four counter names and six line names are given in later statements, and the panel array is simply expected to agree with them. A repeat, a missing panel or a leftover panel can all slip in without anything looking wrong at the place where the channels are declared.

The smallest cure is to delete one of the two CounterInput strings. That corrects the value but leaves the same loose arrangement behind. Calling `Distinct` on the array would also give the right result, but it would hide the mistake in the literal instead of correcting it. I prefer to make the rule in the comment executable: `GetInputPanels` adds the counter panel if there are counter input channels, and adds the digital panel if there are digital input lines. Each identifier has exactly one place where it can be added, so a repeat cannot come from the number of channels.

For this to work, the two channel lists have to exist before the panels are set. I declare them as the locals `counterInputChannels` and `digitalInputLines` ahead of the panel statement, and pass the same locals to the `CIChannels` and `DILines` statements. The alternative is to move the panel statement below the channel statements, but that would change the order in which values are set on the module element. That order probably does not matter, but keeping it costs nothing. The comments about the four counters and the six lines stay with the statements that publish those lists, where they are still true.

I keep the lists as locals and not as static arrays. Today every call to `Build` creates new arrays and hands them to the builder, and locals preserve that. A static array would be shared between all elements built from this class, and since arrays are mutable, a change made through one of them would show up in the others. The two panel identifiers are a different case: they are immutable strings, so private constants suit them and give the helper readable names to work with.

With the present lines, the module publishes CounterInput, CounterInput, DigitalInput, which is three entries. With the new lines, `counterInputChannels` has a length of 4 and `digitalInputLines` has a length of 6, so both conditions hold and the result is CounterInput, DigitalInput, which is two entries in the same relative order. `CIChannels` still receives `ctr0` to `ctr3`, and `DILines` still receives `port0/line0` to `port0/line5`.

Both conditions are always true for this module as it stands, and I accept that. They are there to record which channels each panel depends on. If the counter list were ever emptied, the helper would return only the DigitalInput entry, whereas the literal would have gone on advertising a counter panel with nothing to drive. The helper returns an array, so the stored value is still a `string[]` and not a lazy sequence that would be evaluated again on each enumeration. The only difference a reader of the entry can notice is the missing repeat; code that counts the entries would see two instead of three, and I do not expect anything to rely on that count.

A test should build the item and assert that the supported panels are exactly the CounterInput and DigitalInput identifiers, in that order. Comparing the whole sequence matters, because a check that merely looks for each identifier passes with the present lines too. The same test should compare the `CIChannels` and `DILines` values with the four counter names and six line names in full, since those lists now pass through locals and a slip there would alter what the module publishes.

@@ -31,6 +31,10 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NI9411_72B9", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Identifiers of the soft front panels that work with the module's input channels.
+        private const string CounterInputPanel = "NationalInstruments.InstrumentFramework.CounterInput";
+        private const string DigitalInputPanel = "NationalInstruments.InstrumentFramework.DigitalInput";
+
         /// <summary>
         /// Builds the catalog item describing the NI 9411 digital module.
         /// </summary>
@@ -41,27 +45,15 @@
 
             var module = modules.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, "NI9411_72B9");
 
-            // Only input panels are listed, because the module sets counter inputs and digital
-            // input lines but no output channels.
-            builder.SetValue<IEnumerable<string>>(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[]
-            {
-              "NationalInstruments.InstrumentFramework.CounterInput",
-              "NationalInstruments.InstrumentFramework.CounterInput",
-              "NationalInstruments.InstrumentFramework.DigitalInput",
-            });
-
-            // There are four counter input channels, and unlike the multifunction device, no
-            // counter output list is set.
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.CIChannels, new string[]
+            // The channel lists come first, because the supported panels follow from them.
+            var counterInputChannels = new string[]
             {
                 "ctr0",
                 "ctr1",
                 "ctr2",
                 "ctr3"
-            });
-
-            // There are six input lines, all on port0, which is the only port in DIPorts.
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DILines, new string[]
+            };
+            var digitalInputLines = new string[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -69,7 +61,18 @@
                 "port0/line3",
                 "port0/line4",
                 "port0/line5"
-            });
+            };
+
+            // Only input panels are listed, because the module sets counter inputs and digital
+            // input lines but no output channels.
+            builder.SetValue<IEnumerable<string>>(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, GetInputPanels(counterInputChannels, digitalInputLines));
+
+            // There are four counter input channels, and unlike the multifunction device, no
+            // counter output list is set.
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.CIChannels, counterInputChannels);
+
+            // There are six input lines, all on port0, which is the only port in DIPorts.
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DILines, digitalInputLines);
 
             builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.DIPorts, new string[]
             {
@@ -86,5 +89,22 @@
             // CompactDAQ definition, the same one given in the class's module metadata.
             modules.AddModuleConnector(module, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
         }
+
+        /// <summary>
+        /// Lists each input panel once, and only if the module has channels for it.
+        /// </summary>
+        private static string[] GetInputPanels(string[] counterInputChannels, string[] digitalInputLines)
+        {
+            var panels = new List<string>();
+            if (counterInputChannels.Length > 0)
+            {
+                panels.Add(CounterInputPanel);
+            }
+            if (digitalInputLines.Length > 0)
+            {
+                panels.Add(DigitalInputPanel);
+            }
+            return panels.ToArray();
+        }
     }
 }
